A title assigned to a curve does not last. As soon as ContainerVariable is read, any DisplayTitle that lacks the container variable's full display name is replaced with a generated one, so a deliberately chosen short or custom title silently disappears. Callers need a bindable LockDisplayTitle option, off by default, that keeps the current title until it is switched off. Curves that never use it must behave as today.

The ContainerVariable getter does more than return a value. It takes FullDisplayName from the parent's container variable and, when that name is not null and DisplayTitle does not contain it, composes a new title. The only thing protecting an existing title is that containment test. It works for titles the getter composed itself, but it cannot tell a stale generated title from one that somebody chose on purpose. The legend code assigns ContainerVariable.VariableName to DisplayTitle in some cases, and if that name is shorter than the full display name, the next read probably overwrites it.

Take the values from the comment in the getter: entity "W1", container "Oil Rate", chart type "Line" and X axis "Date". If DisplayTitle is "North pad", reading ContainerVariable today turns it into "W1 Oil Rate (Line/Date)". With LockDisplayTitle set to true, the same read leaves "North pad" in place and still returns the same container variable. A title such as "Oil Rate forecast" survives in both situations, because it already contains the container name. With the lock left at false, "North pad" is replaced exactly as it is now.

I considered having the DisplayTitle setter remember that a title was assigned from outside. That would be guesswork: the getter writes through the same property, and existing callers that assign a title may count on it being refreshed when the container changes. Loosening the containment test has a similar flaw, since no text comparison can express intent. An explicit flag leaves the decision with the caller, and a default of false keeps every present caller on the current path. It also sits naturally beside the existing lockDefaultColor, lockDefaultShape and lockDefaultSize fields.

The lock governs only the automatic rebuild. Assigning DisplayTitle directly while it is on must still work, otherwise a user could not correct a locked title. A null or empty title also stays as it is while locked, so a caller should set the title before or along with the lock. Switching the lock off does not recompute anything by itself; the next read of ContainerVariable applies the usual test and rebuilds if the name is missing. I prefer that to composing a title inside the new setter, which would duplicate the getter's work. The setter raises PropertyChanged only when the value really changes, so a two-way binding gets no redundant notifications. The comment above the condition has to mention the lock, because its "only when" would otherwise be wrong.

A test should pin down that a fresh curve has the lock off and still gets the generated title, that a locked "North pad" survives repeated reads, that a direct assignment works while locked, and that the title is regenerated on the first read after unlocking. It should also check that setting the flag to the value it already has raises no notification.

@@ -39,6 +39,7 @@
         private bool lockDefaultColor;
         private bool lockDefaultShape;
         private bool lockDefaultSize;
+        private bool lockDisplayTitle;
         private IList<ScatterSeriesItem> curveItemsBackingField;
         private EntityPair entityPairBackingField;
         private Entity entityBackingField;
@@ -375,6 +376,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets if the current DisplayTitle is kept when ContainerVariable is read. While
+        /// this is false, that read may replace the title with a generated one. Assigning
+        /// DisplayTitle directly works either way.
+        /// </summary>
+        [DefaultSetup(Default = false, HasPropertyChanged = true)]
+        public bool LockDisplayTitle
+        {
+            get => lockDisplayTitle;
+            set
+            {
+                if (lockDisplayTitle == value)
+                {
+                    return;
+                }
+
+                lockDisplayTitle = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool RefreshSeries
         {
             get => refreshSeriesBackingField;
@@ -490,11 +512,12 @@
         {
             get
             {
-                // The title is rebuilt only when the parent has a container variable whose display
-                // name is not already in DisplayTitle.
+                // The title is rebuilt only when it is not locked and the parent has a container
+                // variable whose display name is not already in DisplayTitle.
                 var containerName = Parent?.ContainerVariable?.FullDisplayName;
 
-                if (containerName != null && !(DisplayTitle ?? string.Empty).Contains(containerName))
+                if (!LockDisplayTitle && containerName != null &&
+                    !(DisplayTitle ?? string.Empty).Contains(containerName))
                 {
                     // Example: entity "W1", container "Oil Rate", ChartType "Line", X axis "Date"
                     // give "W1 Oil Rate (Line/Date)". Because the new title contains the container
